One-touch rows are only processed when their block holds a one-dimensional table. If the rows are laid out in a two-dimensional block, the scheme plan check and the fleet size and fleet number refresh both skip them silently, leaving stale entries behind. Both steps should cover every row of such a block too, while blocks with a one-dimensional table keep behaving as they do today.

UpdateOneTouch and SetTableAttachInfo both look up a block and return at once when blockData.Table is null. That guard treats two situations alike: a block that does not exist, and a block that exists but keeps its rows elsewhere. BlockData also offers Table2D, whose TableParams each carry their own RowParams, so a block in that layout is found and then dropped without a word. The user turns the scheme back on and those rows are neither checked nor refreshed.

The row handling itself does not depend on the layout. Both loops take a RowItemParam and fetch parameters from it by ID, so the only thing missing is a way to enumerate rows from either shape. I put that choice in one private iterator, GetTableRows, and let both loops consume it. Writing a second nested loop in each method would duplicate the per-row work, and the two copies could drift apart. Supporting the layout in only one of the two would be worse: the fleet fields could be refreshed for rows that are never checked against the plan, or the reverse.

Take a block whose Table is null and whose Table2D holds two tables of two rows each. Under the present lines the guard returns and zero rows are handled. With the iterator, all four are visited, first table first. A block with a one-dimensional table of three rows gives three rows before and after, in the same order, because that table is tried first and the iterator stops once it is done. I keep that precedence on purpose: if a block ever fills both properties, today's outcome stands and no row is handled through two routes. A missing block, or one with neither layout, still produces nothing.

SetTableAttachInfo takes its block ID as an argument, so the wider coverage applies to any block passed to it, not just the one-touch one. I think that is right, since its job is to fill the fleet fields of each row it is given, but it is a noticeable change for a relation that already points it at a two-dimensional block. The rows there need to carry the configured ID, fleet size and fleet number parameters, which is probably how such a relation is set up. It also has to be checked that the value-changed handling used for failing one-touch rows accepts a row belonging to a two-dimensional table.

A test should pin down the four-row case for both methods, including a row in the second table, so that stopping after the first table is caught. It should also cover a block with only a one-dimensional table, a block with both properties filled where only the one-dimensional rows are touched, and an absent block. The summary on SetTableAttachInfo speaks of a one-dimensional table only, so it has to be reworded, and UpdateOneTouch deserves a sentence about the second layout.

@@ -180,7 +180,8 @@
         /// Walks the table whose block comes from the index 13 config. Each row's index 12 value is
         /// parsed as a DialIdType and the row's index 13 UI value is checked against the scheme
         /// plan. Rows that fail the check have their index 12 field set to "255" through the row
-        /// value-changed path, so the usual row handlers run.
+        /// value-changed path, so the usual row handlers run. In a two-dimensional block the rows
+        /// of every table are checked.
         /// </summary>
         private void UpdateOneTouch(ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
         {
@@ -189,9 +190,7 @@
             PassivityParam PGFF_TableKnobConfig = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 14);
 
             BlockData blockData = BlockDataFactory.Instance.FindBlockData(PGFF_TableConfig.BlockId, template);
-            if (blockData == null || blockData.Table == null) { return; }
-
-            foreach (RowItemParam rowItem in blockData.Table.RowParams)
+            foreach (RowItemParam rowItem in GetTableRows(blockData))
             {
                  ParamBase PGFF_InfoPb = rowItem.GetParamByParamId(PGFF_InfoConfig.ParamId);
                  ParamBase PGFF_TablePb = rowItem.GetParamByParamId(PGFF_TableConfig.ParamId);
@@ -390,15 +389,40 @@
         }
 
         /// <summary>
-        /// Generic row pass over a one-dimensional table: each row's ID param supplies the attach
-        /// info that fills that row's fleet size and fleet number params.
+        /// Lists the rows of a block in either layout. A one-dimensional table takes precedence
+        /// and is the only source when present; otherwise the rows of every table in Table2D are
+        /// returned in order. A missing block, or one with neither layout, gives no rows.
+        /// </summary>
+        private IEnumerable<RowItemParam> GetTableRows(BlockData blockData)
+        {
+            if (blockData == null) { yield break; }
+            if (blockData.Table != null)
+            {
+                foreach (RowItemParam rowItem in blockData.Table.RowParams)
+                {
+                    yield return rowItem;
+                }
+                yield break;
+            }
+
+            if (blockData.Table2D == null || blockData.Table2D.TableParams == null) { yield break; }
+            foreach (TableParam table in blockData.Table2D.TableParams)
+            {
+                foreach (RowItemParam rowItem in table.RowParams)
+                {
+                    yield return rowItem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Generic row pass over a one- or two-dimensional block: each row's ID param supplies the
+        /// attach info that fills that row's fleet size and fleet number params.
         /// </summary>
         private void SetTableAttachInfo(TemplateBase template, int BlockId, int IdConfig, int FleetSizeConfig, int FleetNumConfig)
         {
             BlockData blockData = BlockDataFactory.Instance.FindBlockData(BlockId, template);
-            if (blockData == null || blockData.Table == null) { return; }
-
-            foreach (RowItemParam rowItem in blockData.Table.RowParams)
+            foreach (RowItemParam rowItem in GetTableRows(blockData))
             {
                 ParamBase Id = rowItem.GetParamByParamId(IdConfig);
                 ParamBase FleetNum = rowItem.GetParamByParamId(FleetNumConfig);
